The popup dialogue decides which buttons run the content callback and close the window in two separate places. The yes and exit buttons are wired once when the object wakes, regardless of the content flags. The dim backing is wired later, when content arrives, with its own inline conditional. Anyone checking which clicks close the dialog has to read both methods and reconcile them, and the two can drift apart. I want each button's click behaviour decided in one place, from the content flags, in the same way for all three buttons. Visible behaviour must stay the same.

Right now Awake ends by assigning ButtonClicked to yesButton_TinyButton.clickCallback and to exitButtonBacking_TinyButton.clickCallback. It then gives the exit button the close-window sound if no sound id was set. SetContent stores the content, activates yesButton_Transform from showButton and exitButtonBacking_Transform from showCloseButton, and then sets Dim_TinyButton.clickCallback to ButtonClicked or to a null Action, depending on showCloseButton. So one rule, "a button closes the dialog when its flag allows it", is written twice in two styles. For two buttons it is an unconditional assignment done early. For the third it is a conditional assignment done once the content is known.

The split exists because Awake runs before any content exists. It can only wire the yes and exit buttons blindly and rely on their transforms being hidden. The dim backing has no transform toggled for it, so its flag has to be applied at SetContent time. That is why the conditional lives there. The header comment and the Awake comment both describe this split, so they have to be rewritten as well.

I plan a single private helper, BindButton, that takes a TinyButton and a bool. It sets clickCallback to ButtonClicked when the bool is true and to a null Action otherwise, using the same ternary form SetContent already uses for the dim backing. SetContent calls it three times, right after the two SetActive lines. The yes button uses showButton, and the exit button and dim backing both use showCloseButton. Awake keeps only the exit button's sound default, because that does not depend on content. The helper does not touch any transform. The dim backing must stay visible even when it is not clickable, so visibility stays where it is now, in the two SetActive calls.

I considered two alternatives. One is to keep the yes and exit wiring in Awake and only tidy the dim line, but that leaves the two-place reading problem in place. The other is a helper that also toggles the transform, but the dim backing would then need a special case that defeats the point. Binding all three from the flags in SetContent is the smallest change that leaves one rule in one place.

Here is what the flags produce, before and after, using the content the popup test builds: showButton left true, showCloseButton false, canCloseWithEscape false. Before, the yes button holds ButtonClicked, the exit button holds ButtonClicked but is inactive, and the dim backing holds null. After, the yes button holds ButtonClicked, the exit button holds null and is inactive, and the dim backing holds null. Pressing yes still runs the callback, which sets the test's pressed flag, and then Close. For a bare PopupDialogueContent with all flags true, all three buttons hold ButtonClicked, both before and after.

There are a few edge cases. A hidden button now carries no callback instead of a live one. Since its transform is inactive it presumably cannot be clicked, so nothing a user does changes. Before SetContent runs, no button has a callback. Previously, a click in that window would have reached ButtonClicked and dereferenced a null _content, so that case gets safer, not different in any meaningful way. If SetContent runs a second time with different flags, the yes and exit callbacks now follow the new flags instead of staying wired from Awake, which matches what their visibility already does. If SetContent gets something that is not a PopupDialogueContent, the failure still happens at the first SetActive line, exactly as before. The order inside SetContent stays the same: store, show or hide, then bind.

The callers keep working unchanged. The purchase-success content turns off the close button and Escape, the error contents only fill in text, and the queued dialogs in the home screen and game pass content the same way. None of them touch the buttons directly, and the dialog still goes through SetContent before it is shown. It is probably worth checking that nothing outside the dialog reads these clickCallback fields, but the fields are public and their types do not change.

A test should pin down three things. First, pressing the yes button with showCloseButton false runs the callback and closes the dialog. Second, with showCloseButton false the dim backing has no callback. Third, with showCloseButton true both the dim backing and the exit button reach the callback-then-close path. The existing popup test already covers the first case, and the other two guard the new single rule.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal dialog whose title, message, button text, visibility flags and single callback
  * come from a PopupDialogueContent. Awake binds the child components to the fields by name and
- * hooks the yes and exit buttons to ButtonClicked. SetContent stores the content and shows or
- * hides the buttons, and Init then copies its strings into the labels. Every enabled button,
+ * gives the exit button its close sound. SetContent stores the content, shows or hides the
+ * buttons and hooks each button whose flag allows it to ButtonClicked, and Init then copies its
+ * strings into the labels. Every enabled button,
  * including the dim backing when the close button is shown, follows the same path: the content
  * callback runs, then Close. The window transform slides in and out through the base move
  * coroutines.
@@ -125,11 +126,8 @@
             InstaFinderUtils.Set(ref fillBacking_UISprite, "fillBacking_UISprite", fieldDic);
             InstaFinderUtils.Set(ref upperBlackBacking_UISprite, "upperBlackBacking_UISprite", fieldDic);
 
-            // The yes button and the exit button share ButtonClicked, so the content callback runs
-            // whichever of them is pressed, not only on confirm.
-            yesButton_TinyButton.clickCallback = ButtonClicked;
-
-            exitButtonBacking_TinyButton.clickCallback = ButtonClicked;
+            // Click callbacks depend on the content flags, so SetContent binds them; only the exit
+            // button's sound, which does not depend on content, is set here.
             // A click sound id of zero counts as unset, so the exit button gets the close window
             // sound only when no sound was already assigned to it.
             if (exitButtonBacking_TinyButton.clickSoundId == 0)
@@ -148,9 +146,12 @@
 			yesButton_Transform.SetActive(_content.showButton);
 			exitButtonBacking_Transform.SetActive(_content.showCloseButton);
 
-			// The dim backing runs the same callback-then-close path only when the close button is
-			// shown; otherwise its callback is set to null.
-			Dim_TinyButton.clickCallback = _content.showCloseButton ? ButtonClicked : (Action)null;
+			// Every button shares ButtonClicked, so the content callback runs whichever is pressed,
+			// not only on confirm. The yes button follows showButton; the exit button and the dim
+			// backing follow showCloseButton, and the dim backing stays visible either way.
+			BindButton(yesButton_TinyButton, _content.showButton);
+			BindButton(exitButtonBacking_TinyButton, _content.showCloseButton);
+			BindButton(Dim_TinyButton, _content.showCloseButton);
 		}
 
 		public override void Init()
@@ -187,6 +188,13 @@
 		public override void Cleanup()
 		{
 			base.Cleanup();
+		}
+
+		private void BindButton(TinyButton button, bool enabled)
+		{
+			// One rule for every button: when enabled it runs the callback-then-close path,
+			// otherwise its callback is set to null.
+			button.clickCallback = enabled ? ButtonClicked : (Action)null;
 		}
 
 		private void ButtonClicked()
